The adapter configuration wrapper only hands out raw WMI text. IP addresses, subnets, gateways, DNS, DHCP and WINS servers come back as strings, and the MAC address is a colon-separated string. Every caller that wants real address objects has to parse them itself. It also has to pair IPAddress with IPSubnet by position and gateways with their metrics. GatewayCostMetric exposes only the first metric. I want parsed, ready-to-use views of these values: address objects, address and subnet pairs with prefix lengths, gateways with their metrics, all metrics, and a PhysicalAddress. The existing raw properties must behave exactly as today.

Today every property in this wrapper except the two lease times, GatewayCostMetric and NativeObject is a direct cast of a value read from the ManagementObject. That is fine for flags and counters. For the network-facing values, though, the class stops at text. IPAddress, IPSubnet, DefaultIPGateway and DNSServerSearchOrder are string arrays. DHCPServer, WINSPrimaryServer and WINSSecondaryServer are plain strings, and MACAddress is returned as whatever WMI reports. Two comments in the class even say so outright: the MAC is "not parsed into a PhysicalAddress" and the WINS servers are "neither validated nor converted to IPAddress objects". The file already imports System.Net and System.Net.NetworkInformation but uses nothing from them, which looks like this step was always intended.

The awkwardness goes beyond convenience, because some of these values only make sense together. WMI delivers IPAddress and IPSubnet as parallel arrays. Element i of one belongs to element i of the other. IPv4 entries carry a dotted mask, while IPv6 entries carry a bare prefix length such as "64". DefaultIPGateway and GatewayCostMetric are parallel in the same way. Yet GatewayCostMetric indexes element 0 and throws the rest away, so a caller cannot learn the metric of the second gateway from it.

A naive caller parsing these strings hits a real trap. IPAddress.TryParse accepts the old numeric shorthand. Feeding it the IPv6 subnet entry "64" succeeds and yields 0.0.0.64. Running TryParse over IPSubnet for an adapter with {"192.168.1.10", "fe80::1"} and {"255.255.255.0", "64"} therefore produces 255.255.255.0 and 0.0.0.64. Both look like valid addresses, and the second is nonsense. That mistake belongs in one place, handled once, next to the data it describes.

So I add parsed views beside the raw properties rather than changing the raw ones. The raw getters keep their types, their casts and their exceptions. NetworkManager builds instances from WMI results and NetworkAdapter holds them, and both keep getting exactly what they get now. Retyping IPAddress to return address objects would break every existing reader of the string arrays. A separate family of properties is the only compatible shape.

The central helper is a strict single-address parser. It trims the text and runs IPAddress.TryParse. It then rejects an IPv4 result unless the text splits into exactly four dot-separated parts. That is what stops "64" from becoming 0.0.0.64 and keeps shorthand like "10.1" out of the results. IPv6 text goes through as TryParse accepts it. Null text gives null. The list parser runs this over an array, drops entries that fail, and returns an empty array instead of null when WMI has no value. That differs deliberately from the raw array getters, and the class summary states it.

On top of that sit the simple views. Addresses parses IPAddress. DNSServers parses DNSServerSearchOrder. DHCPServerAddress parses DHCPServer and returns null when there is none. WINSServers feeds primary and secondary into the same list parser, so a missing secondary simply does not appear. Because each of these reads the raw property through the existing getters, they still go through NativeObject. The remark there about being the single point all values pass through stays true.

AddressBindings is the pairing view. It walks IPAddress by index and takes the subnet at the same index when IPSubnet has one. It skips addresses that do not parse, and it carries the raw subnet text alongside a computed prefix length. For an IPv6 address, the prefix is the subnet text read as an invariant, sign-free integer between 0 and 128. For an IPv4 address, the subnet text must itself parse as a full IPv4 address. The prefix is then the count of leading one bits, and the mask is rejected if a one bit follows a zero. Anything that does not fit gives -1, so a caller can tell "unknown" from a real /0. With the example above, the bindings are 192.168.1.10 with "255.255.255.0" and 24, and fe80::1 with "64" and 64.

For gateways, GatewayCostMetrics returns the whole metric array, or an empty one when WMI has none. It is needed both on its own and for the pairing. DefaultGateways then pairs each parseable DefaultIPGateway entry with the metric at the same index. The metric is a nullable ushort that stays null when the metric array is shorter. With DefaultIPGateway {"192.168.1.1", "192.168.1.254"} and metrics {10, 20}, GatewayCostMetric still returns 10 exactly as before. GatewayCostMetrics returns {10, 20}, and DefaultGateways gives (192.168.1.1, 10) and (192.168.1.254, 20).

I leave GatewayCostMetric itself alone, including its throwing behaviour on empty and null arrays. Its comment now points to the full array. Fixing its exceptions would change results for existing callers and is not what this task asks for.

The MAC address becomes PhysicalMACAddress. WMI typically reports "00:1A:2B:3C:4D:5E". PhysicalAddress.Parse does not accept the colon form on every runtime, and the older parser wants uppercase hex. So I strip colons and hyphens, uppercase with the invariant culture, and parse "001A2B3C4D5E". A null or empty MAC, or text that still fails to parse, gives PhysicalAddress.None instead of an exception. A caller can compare against None without a try block. I avoid naming the property PhysicalAddress, so the type name stays unambiguous inside the class.

One naming hazard shapes the code. Inside this class, the simple name IPAddress resolves to the string[] property, not to the System.Net type, and the same holds inside nested types. So every use of the type is written as System.Net.IPAddress. The two small result types, GatewayEntry and AddressBinding, are public nested classes. Their constructors are internal and their values sit in read-only fields behind getters, matching the field-plus-getter style used for nativeObject. New imports are needed for List, for AddressFamily and for the invariant culture in the prefix parse.

The comments have to follow. The file header claims only the lease times and GatewayCostMetric do more than a cast. The class summary says each getter casts the raw value. The MAC and WINS comments deny any parsed form. All of these become false and are rewritten to describe the raw properties and the parsed views separately.

The views are recomputed on every read, like everything else here. Nothing is cached, and two reads can reflect different moments of the underlying object. That matches the existing lease-time note. Pairing IPAddress with IPSubnet reads both within a single getter call, which is as close together as this class ever reads.

A test should pin down several behaviours. The IPv4/IPv6 binding example above should give prefixes 24 and 64. The subnet text "64" must never appear as an IPv4 address, and "10.1" must be rejected by the strict parser. A non-contiguous mask such as "255.0.255.0" should give -1. A gateway array longer than the metric array should yield a null metric for the extra entry. Null WMI arrays should produce empty arrays from every list view. A colon MAC should equal the same MAC parsed from hyphen form, and a null MAC should give PhysicalAddress.None. The existing raw getters, GatewayCostMetric included, should keep their current values.

@@ -1,24 +1,31 @@
 /*
  * Turns one WMI network adapter configuration object into typed C# properties. The object is
- * handed in once through the constructor and kept in a private field. Every property then goes
+ * handed in once through the constructor and kept in a private field. Every raw property goes
  * through the NativeObject getter, indexes the object by a property name string, and unboxes or
- * casts the result, so nothing is computed or stored beyond that single reference. Only the two
- * DHCP lease times and GatewayCostMetric do more than a cast: the lease times pass text through
- * ManagementDateTimeConverter, and GatewayCostMetric picks one element out of an array.
+ * casts the result, so nothing is computed or stored beyond that single reference. The two DHCP
+ * lease times pass text through ManagementDateTimeConverter, and GatewayCostMetric picks one
+ * element out of an array. On top of the raw properties sit parsed views: address lists as
+ * IPAddress objects, address and subnet pairs with prefix lengths, gateways with their metrics,
+ * and the MAC address as a PhysicalAddress. These views are recomputed from the raw text on every
+ * read and skip entries that are not addresses.
  * NetworkAdapter keeps an instance of this class beside a live NetworkInterface and a registry
  * view.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace Cynerix.MultilabGlobal.Service.General.Utils
 {
     /// <summary>
-    /// Typed view over one Win32_NetworkAdapterConfiguration object. Each getter casts the raw WMI
+    /// Typed view over one Win32_NetworkAdapterConfiguration object. Each raw getter casts the WMI
     /// value, so a property WMI leaves null throws on value-type casts and returns null for strings
-    /// and arrays.
+    /// and arrays. The parsed views built on top return empty arrays, null or PhysicalAddress.None
+    /// instead when WMI has no usable value.
     /// </summary>
     public class NetworkNativeInterface
     {
@@ -67,6 +74,45 @@
         }
 
         /// <summary>
+        /// DefaultIPGateway paired by position with GatewayCostMetric. Entries that are not IP
+        /// addresses are skipped, and a gateway without a matching metric gets a null metric.
+        /// Empty, never null, when WMI has no gateways.
+        /// </summary>
+        public GatewayEntry[] DefaultGateways
+        {
+            get
+            {
+                string[] gateways = DefaultIPGateway;
+                ushort[] metrics = GatewayCostMetrics;
+                List<GatewayEntry> result = new List<GatewayEntry>();
+
+                if (gateways == null)
+                {
+                    return result.ToArray();
+                }
+
+                for (int i = 0; i < gateways.Length; i++)
+                {
+                    System.Net.IPAddress address = ParseAddress(gateways[i]);
+                    if (address == null)
+                    {
+                        continue;
+                    }
+
+                    ushort? metric = null;
+                    if (i < metrics.Length)
+                    {
+                        metric = metrics[i];
+                    }
+
+                    result.Add(new GatewayEntry(address, metric));
+                }
+
+                return result.ToArray();
+            }
+        }
+
+        /// <summary>
         /// The cast is an unboxing, which in C# needs the boxed type to match exactly. A value
         /// boxed as ushort works, while one WMI boxed as a different integer type would throw
         /// InvalidCastException even if it fits in 16 bits. The same holds for every uint, byte and
@@ -117,6 +163,14 @@
             get { return (string)NativeObject["DHCPServer"]; }
         }
 
+        /// <summary>
+        /// DHCPServer parsed as an address; null when WMI has no server or the text is not one.
+        /// </summary>
+        public System.Net.IPAddress DHCPServerAddress
+        {
+            get { return ParseAddress(DHCPServer); }
+        }
+
         public string DNSDomain
         {
             get { return (string)NativeObject["DNSDomain"]; }
@@ -140,6 +194,15 @@
         public string[] DNSServerSearchOrder
         {
             get { return (string[])NativeObject["DNSServerSearchOrder"]; }
+        }
+
+        /// <summary>
+        /// DNSServerSearchOrder parsed as addresses in the same order, skipping entries that are not
+        /// addresses. Empty, never null.
+        /// </summary>
+        public System.Net.IPAddress[] DNSServers
+        {
+            get { return ParseAddressList(DNSServerSearchOrder); }
         }
 
         public bool DomainDNSRegistrationEnabled
@@ -162,8 +225,24 @@
             // Returns only the first entry of the metric array and drops the rest: for a stored
             // array {10, 20} the result is 10. An empty array throws IndexOutOfRangeException, and
             // a null one throws NullReferenceException because the index is applied to the null
-            // cast result.
+            // cast result. GatewayCostMetrics gives the whole array.
             get { return ((ushort[])NativeObject["GatewayCostMetric"])[0]; }
+        }
+
+        /// <summary>
+        /// All gateway metrics in DefaultIPGateway order; empty, never null, when WMI has none.
+        /// </summary>
+        public ushort[] GatewayCostMetrics
+        {
+            get
+            {
+                ushort[] metrics = (ushort[])NativeObject["GatewayCostMetric"];
+                if (metrics == null)
+                {
+                    return new ushort[0];
+                }
+                return metrics;
+            }
         }
 
         /// <summary>
@@ -196,6 +275,54 @@
             get { return (string[])NativeObject["IPAddress"]; }
         }
 
+        /// <summary>
+        /// IPAddress parsed as addresses, IPv4 and IPv6 alike, skipping entries that are not
+        /// addresses. Empty, never null.
+        /// </summary>
+        public System.Net.IPAddress[] Addresses
+        {
+            get { return ParseAddressList(IPAddress); }
+        }
+
+        /// <summary>
+        /// IPAddress paired by position with IPSubnet. IPv4 subnets are dotted masks and IPv6
+        /// subnets are prefix lengths; both are turned into a prefix length, -1 when unknown.
+        /// Empty, never null.
+        /// </summary>
+        public AddressBinding[] AddressBindings
+        {
+            get
+            {
+                string[] addresses = IPAddress;
+                string[] subnets = IPSubnet;
+                List<AddressBinding> result = new List<AddressBinding>();
+
+                if (addresses == null)
+                {
+                    return result.ToArray();
+                }
+
+                for (int i = 0; i < addresses.Length; i++)
+                {
+                    System.Net.IPAddress address = ParseAddress(addresses[i]);
+                    if (address == null)
+                    {
+                        continue;
+                    }
+
+                    string subnet = null;
+                    if (subnets != null && i < subnets.Length)
+                    {
+                        subnet = subnets[i];
+                    }
+
+                    result.Add(new AddressBinding(address, subnet, GetPrefixLength(address, subnet)));
+                }
+
+                return result.ToArray();
+            }
+        }
+
         public uint IPConnectionMetric
         {
             get { return (uint)NativeObject["IPConnectionMetric"]; }
@@ -285,12 +412,37 @@
         }
 
         /// <summary>
-        /// Returned as the raw WMI string and not parsed into a PhysicalAddress, so its format is
-        /// whatever WMI reports.
+        /// Returned as the raw WMI string, so its format is whatever WMI reports. PhysicalMACAddress
+        /// gives the parsed form.
         /// </summary>
         public string MACAddress
         {
             get { return (string)NativeObject["MACAddress"]; }
+        }
+
+        /// <summary>
+        /// MACAddress parsed as a PhysicalAddress, accepting colon, hyphen or no separators.
+        /// PhysicalAddress.None when WMI has no MAC or the text cannot be parsed.
+        /// </summary>
+        public PhysicalAddress PhysicalMACAddress
+        {
+            get
+            {
+                string text = MACAddress;
+                if (string.IsNullOrEmpty(text))
+                {
+                    return PhysicalAddress.None;
+                }
+
+                try
+                {
+                    return PhysicalAddress.Parse(text.Trim().Replace(":", "").Replace("-", "").ToUpperInvariant());
+                }
+                catch (FormatException)
+                {
+                    return PhysicalAddress.None;
+                }
+            }
         }
 
         public uint MTU
@@ -365,8 +517,7 @@
         }
 
         /// <summary>
-        /// WINS server addresses stay as text and are neither validated nor converted to IPAddress
-        /// objects.
+        /// WINS server addresses stay as text here; WINSServers gives them as parsed addresses.
         /// </summary>
         public string WINSPrimaryServer
         {
@@ -384,6 +535,15 @@
         public string WINSSecondaryServer
         {
             get { return (string)NativeObject["WINSSecondaryServer"]; }
+        }
+
+        /// <summary>
+        /// Primary then secondary WINS server as addresses, leaving out any that is unset or not an
+        /// address. Empty, never null.
+        /// </summary>
+        public System.Net.IPAddress[] WINSServers
+        {
+            get { return ParseAddressList(new string[] { WINSPrimaryServer, WINSSecondaryServer }); }
         }
 
         /// <summary>
@@ -414,5 +574,166 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private static System.Net.IPAddress[] ParseAddressList(string[] values)
+        {
+            List<System.Net.IPAddress> result = new List<System.Net.IPAddress>();
+
+            if (values == null)
+            {
+                return result.ToArray();
+            }
+
+            foreach (string value in values)
+            {
+                System.Net.IPAddress address = ParseAddress(value);
+                if (address != null)
+                {
+                    result.Add(address);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        private static System.Net.IPAddress ParseAddress(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+            System.Net.IPAddress address;
+            if (!System.Net.IPAddress.TryParse(text, out address))
+            {
+                return null;
+            }
+
+            // TryParse also accepts shorthand such as "64" as 0.0.0.64, which would turn an IPv6
+            // prefix length or a stray number into a bogus IPv4 address; only full dotted quads count.
+            if (address.AddressFamily == AddressFamily.InterNetwork && text.Split('.').Length != 4)
+            {
+                return null;
+            }
+
+            return address;
+        }
+
+        private static int GetPrefixLength(System.Net.IPAddress address, string subnet)
+        {
+            if (subnet == null)
+            {
+                return -1;
+            }
+
+            string text = subnet.Trim();
+
+            if (address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                int length;
+                if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out length) && length <= 128)
+                {
+                    return length;
+                }
+                return -1;
+            }
+
+            System.Net.IPAddress mask = ParseAddress(text);
+            if (mask == null || mask.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return -1;
+            }
+
+            int count = 0;
+            bool zeroSeen = false;
+            foreach (byte part in mask.GetAddressBytes())
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    if ((part & (1 << bit)) != 0)
+                    {
+                        // A one bit after a zero bit is not a valid contiguous mask.
+                        if (zeroSeen)
+                        {
+                            return -1;
+                        }
+                        count++;
+                    }
+                    else
+                    {
+                        zeroSeen = true;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One default gateway with its cost metric, which is null when WMI gave no metric for it.
+        /// </summary>
+        public class GatewayEntry
+        {
+            private readonly System.Net.IPAddress address;
+            private readonly ushort? metric;
+
+            public System.Net.IPAddress Address
+            {
+                get { return address; }
+            }
+
+            public ushort? Metric
+            {
+                get { return metric; }
+            }
+
+            internal GatewayEntry(System.Net.IPAddress address, ushort? metric)
+            {
+                this.address = address;
+                this.metric = metric;
+            }
+        }
+
+        /// <summary>
+        /// One assigned address with the subnet text WMI reported for it and the prefix length
+        /// derived from that text, -1 when it is missing or not understood.
+        /// </summary>
+        public class AddressBinding
+        {
+            private readonly System.Net.IPAddress address;
+            private readonly string subnet;
+            private readonly int prefixLength;
+
+            public System.Net.IPAddress Address
+            {
+                get { return address; }
+            }
+
+            public string Subnet
+            {
+                get { return subnet; }
+            }
+
+            public int PrefixLength
+            {
+                get { return prefixLength; }
+            }
+
+            internal AddressBinding(System.Net.IPAddress address, string subnet, int prefixLength)
+            {
+                this.address = address;
+                this.subnet = subnet;
+                this.prefixLength = prefixLength;
+            }
+        }
+
+        #endregion
     }
 }
